When a tunnel nuker dies on the server, its explosion can stall the whole mob update thread. If the world is not ready to accept the blast or the surrounding shell, the nuker sleeps and retries on the spot, up to ten seconds in the worst case, and every other mob probably stops with it.

A dying nuker should wait for the world without holding up the thread. It must still make the same number of tries, leave the same crater and shell, and never be removed or fly off halfway through. When the world is ready at once, nothing should change.

The nuker runs on the mob update thread, and its death is the one moment when it does heavy world work. `UpdateDead` waits until the state timer is above 1, prints its server message and calls `Explode`. That method asks the world for a crater through `ExplodeWithStalactites` and then for a surrounding layer through `GenerateShell`. Either call can return false, and the method answers each failure with `Thread.Sleep(100)` followed by another try in the same loop.

The cost is easy to work out from the loops. Each one gives up after 50 failures, so each can hold the thread for 5 seconds of sleep, and the two together for 10. That is all spent inside a single update of a single mob. Other mobs are presumably updated by the same thread, so they would freeze for as long as this one is waiting. It may even be self-defeating if whatever the world is waiting for depends on that thread moving on, though that is a guess and still has to be checked.

The retrying itself is sound. A refusal probably means that part of the world is not loaded or is busy, and trying again shortly is the right response. What is wrong is where the waiting happens. The mob already receives regular updates and already measures time with `MobUpdateThread.mrPreviousUpdateTimeStep`, so the wait belongs between updates, with the progress remembered in fields.

I considered two smaller remedies. Cutting the try count or the sleep would shorten the stall, but it would also make a missing crater or shell more likely. Moving `Explode` onto a worker thread would free this one, but the world calls are made from the mob thread today and I have no grounds to assume they are safe from anywhere else. Remembering a stage and a retry timer keeps every call on the thread that makes it now.

So the detonation becomes a small sequence: blast, then shell, then done. `StartDetonation` fixes the radius with the same `rand.Next(3, 6)`, and `UpdateDetonation` makes the attempts. A success moves straight on to the next stage within the same update. A failure counts one try, sets a 0.1 second timer and returns. After 50 failures the stage is abandoned and the next one gets its turn, which matches the present flow, where the shell is attempted even when the blast never succeeds.

Take the ordinary case first. The state timer reads 1.05 and both world calls succeed. Today `Explode` returns without sleeping, `mbHasExploded` turns true, and `mnY` drops by one in that update. Under the new code `StartDetonation` runs both stages in the same call, `IsDetonating` is false afterwards, `mbHasExploded` is true and `mnY` drops by one. The outcome is identical, which is what I want for a ready world.

Now suppose the time step is 0.05 and the blast fails three times before it succeeds. Today that update sleeps for 300 ms. With the timer, the first failure sets 0.1, the next update brings it to 0.05, and the one after that reaches zero and tries again. The three waits take six further updates, no sleep happens anywhere, and the shell is attempted in the same update as the successful blast.

Spreading the work out opens gaps that the blocking loop never had, and the first is the early return when `CentralPowerHub.mnCPH_X` is 0. A detonation that has begun today cannot be interrupted by that check. If the continuation lived only in `UpdateDead`, an unloaded hub would leave it hanging. The second gap is the departure branch, which overrides every state once the hub is destroyed. It would carry the nuker upwards with a crater dug and no shell around it.

Both gaps close if `MobUpdate` looks for a running detonation before anything else, advances it and returns. A nuker that is Dead but has not yet started detonating still leaves when the hub goes, as now. One that has started finishes first and departs on a later update. I prefer this to an extra condition on each branch, because a single check at the top states the rule once.

The same early return also settles removal. The state timer does not advance while the detonation is running, so the test against 3 cannot fire halfway through. Once the world work is over the timer continues from where it stood, for example from 1.05, and the nuker sinks for roughly two seconds before `DestroyMob`. `UpdateDead` needs its own return right after starting, because a very long step could put the timer past 3 in the very update that begins the blast.

I also want the centre held in fields. Both calls take `mnX`, `mnY` and `mnZ` directly today, which is safe enough when they run back to back. With seconds possibly between them, anything that shifts the mob would put the shell around a different point from the crater. The nuker does not sink during the wait, but storing the centre costs three fields and removes the question.

`mbHasExploded` needs care because the visual side of the nuker starts its explosion effect when that flag is set. Today it becomes true only after `Explode` returns, so it has to keep meaning that the detonation is over rather than begun. `FinishDetonation` sets it after the same closing `TakeDamage` call. A client, which does not touch the world, finishes immediately and sees the flag in the same update as before.

A few differences remain. When retries are needed, the first sinking step comes on the update after the detonation ends instead of in the same one. Attempts can only happen on updates, so with a step of 0.2 they are 0.2 seconds apart and 50 of them take about 10 seconds per stage. That is acceptable now that nobody waits for it, and I would rather keep the number of tries than cap the time. If other code can destroy the mob during the wait, the detonation would be lost, and that should be checked in the manager.

A test should use a world that can refuse on demand. It should show that three refusals lead to four blast attempts on separate updates with no blocking, that 50 refusals of the blast still lead to a shell attempt, and that the shell uses the blast's centre and a radius one larger. It should also destroy or unload the hub in mid-detonation and confirm that the shell is still attempted, that `DestroyMob` is not called early, and that `mbHasExploded` stays false until the end.

@@ -2,12 +2,13 @@
  * Runs a tunnelling mob on the mob update thread that flies toward the Central Power Hub. In Idle
  * it picks a hub point and requests a raycast. In Raycasting it waits for the result and sets a
  * straight route up to the first obstruction. In Moving it flies that route, and in Dead it
- * explodes on the server and is removed. If the hub is destroyed, the mob instead rises and is
- * removed. Along the way it writes static CentralPowerHub coordinates and can set
+ * detonates on the server and is removed. The detonation is spread over as many updates as the
+ * world needs to accept it, so it never blocks the thread. If the hub is destroyed, the mob
+ * instead rises and is removed, but a detonation that has already started is finished first.
+ * Along the way it writes static CentralPowerHub coordinates and can set
  * MobSpawnManager.mbRequestNuker to ask for another nuker.
  */
 using System;
-using System.Threading;
 using UnityEngine;
 
 public class TD_TunnelNuker : MobEntity
@@ -16,6 +17,26 @@
     /// Zero means UpdateIdle retries FindRoute on every idle update.
     /// </summary>
     public const float ROUTE_INTERVAL = 0.0f;
+
+    /// <summary>
+    /// Seconds between death and the start of the detonation.
+    /// </summary>
+    private const float EXPLODE_DELAY = 1.0f;
+
+    /// <summary>
+    /// Seconds between death and removal. Time spent detonating is not counted.
+    /// </summary>
+    private const float REMOVE_DELAY = 3.0f;
+
+    /// <summary>
+    /// Seconds to wait after the world refuses a detonation stage before trying it again.
+    /// </summary>
+    private const float DETONATION_RETRY_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Refusals after which a detonation stage is given up and the next one begins.
+    /// </summary>
+    private const int DETONATION_MAX_TRIES = 50;
 
     private float routeTime;
     private float moveTime;
@@ -47,7 +68,20 @@
 
     public State mState;
 
+    /// <summary>
+    /// Set once the detonation is over, not when it starts.
+    /// </summary>
     public bool mbHasExploded;
+
+    // Progress of the detonation. The centre and radius are fixed when it starts, so that the shell
+    // always surrounds the crater, however long the world takes to accept either of them.
+    private DetonationStage mDetonationStage;
+    private long mnDetonationX;
+    private long mnDetonationY;
+    private long mnDetonationZ;
+    private int mnDetonationRadius;
+    private int mnDetonationTries;
+    private float mrDetonationRetryTimer;
 
     private float FLY_SPEED = 1.0f;
     private float mrSpeedScale = 1.0f;
@@ -61,6 +95,24 @@
         Dead,
     }
 
+    private enum DetonationStage
+    {
+        /// <summary>
+        /// No detonation is running. It has either not started or is already over.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Waiting for the world to accept the crater.
+        /// </summary>
+        Blast,
+
+        /// <summary>
+        /// Waiting for the world to accept the shell around the crater.
+        /// </summary>
+        Shell,
+    }
+
     public TD_TunnelNuker()
         : base(MobType.TD_TunnelNuker, SpawnableObjectEnum.Mob_TunnelNuker)
     {
@@ -71,6 +123,8 @@
         mnHealth = 2 * 60 * 60;
 
         mnNumSuccessfulMoves = 0;
+
+        mDetonationStage = DetonationStage.None;
     }
     /// <summary>
     /// Raycasts shorter than this mark the nuker as unneeded. Longer ones have this amount
@@ -104,8 +158,16 @@
 
     public override void MobUpdate()
     {
-        // A hub X of 0 is treated as not yet loaded, and the whole update is skipped, state timer
-        // included.
+        // A detonation that has started is always finished, whatever happens to the hub meanwhile.
+        // The state timer stands still until then, so the mob cannot be removed halfway through.
+        if (IsDetonating())
+        {
+            UpdateDetonation();
+            return;
+        }
+
+        // A hub X of 0 is treated as not yet loaded, and the rest of the update is skipped, state
+        // timer included.
         if (CentralPowerHub.mnCPH_X == 0)
         {
             Debug.LogWarning("Warning, NukerMob mob can't routefind towards CPH, CPH hasn't loaded!");
@@ -123,9 +185,9 @@
             SetNewState(State.Dead);
         }
 
-        // Leaving overrides every state, Dead included. The first pass resets the timer, each
-        // update then lifts the mob 5 blocks, and the mob is removed once the timer passes 3
-        // seconds.
+        // Leaving overrides every state, Dead included. Only a running detonation, handled above,
+        // comes first. The first pass resets the timer, each update then lifts the mob 5 blocks,
+        // and the mob is removed once the timer passes 3 seconds.
         if( CentralPowerHub.Destroyed || mbLeaving )
         {
             mLook = Vector3.up;
@@ -197,22 +259,27 @@
 
     private void UpdateDead()
     {
-        // One second after death the nuker explodes once and then sinks one block per update.
-        // After 3 seconds it is removed and the timer is reset.
-        if( mrStateTimer > 1 )
+        // Once EXPLODE_DELAY has passed the nuker detonates once and then sinks one block per
+        // update. After REMOVE_DELAY it is removed and the timer is reset.
+        if (mrStateTimer > EXPLODE_DELAY)
         {
             if (!mbHasExploded)
             {
                 ServerConsole.DoServerString("Tunnel Nuker exploding!");
-                Explode();
-                mbHasExploded = true;
-
+                StartDetonation();
+
+                // The world was not ready. MobUpdate carries on with the detonation from here, and
+                // the nuker neither sinks nor gets removed before it is over.
+                if (IsDetonating())
+                {
+                    return;
+                }
             }
 
             mnY--;
         }
 
-        if (mrStateTimer > (3))
+        if (mrStateTimer > REMOVE_DELAY)
         {
             MobManager.instance.DestroyMob(this);
             mnY--;
@@ -414,54 +481,101 @@
         raycast = null;
     }
 
-    private void Explode()
-    {
+    private bool IsDetonating()
+    {
+        return mDetonationStage != DetonationStage.None;
+    }
+
+    private void StartDetonation()
+    {
+        // Only the server changes the world, so anywhere else there is nothing to wait for.
         if (!WorldScript.mbIsServer)
         {
-            TakeDamage(mnHealth + 1);
-            return;
-        }
-
-        // The radius is 3 to 5 blocks, and the shell below uses one more.
-        int lnRad = rand.Next(3, 6);
-        int lnTries = 0;
-        bool bSuccesc = false;
-        // Each world call is retried up to 50 times, with a 100 ms sleep after each failure that
-        // blocks this thread. Setting lnTries to 50 on success ends the loop.
-        do
-        {
-            bSuccesc = WorldScript.instance.ExplodeWithStalactites(mnX, mnY, mnZ, lnRad, 166);
-            if (!bSuccesc)
-            {
-                Thread.Sleep(100);
-                lnTries++;
-            }
-            else
-            {
-                lnTries = 50;
-            }
-        } while (lnTries < 50);
-
-        lnTries = 0;
-        bSuccesc = false;
+            FinishDetonation();
+            return;
+        }
+
+        mnDetonationX = mnX;
+        mnDetonationY = mnY;
+        mnDetonationZ = mnZ;
+
+        // The radius is 3 to 5 blocks, and the shell uses one more.
+        mnDetonationRadius = rand.Next(3, 6);
+
+        mDetonationStage = DetonationStage.Blast;
+        mnDetonationTries = 0;
+        mrDetonationRetryTimer = 0.0f;
+
+        // The first attempt is made right away. If the world accepts both stages, the whole
+        // detonation is over when this returns.
+        UpdateDetonation();
+    }
+
+    private void UpdateDetonation()
+    {
+        mrDetonationRetryTimer -= MobUpdateThread.mrPreviousUpdateTimeStep;
+
+        if (mrDetonationRetryTimer > 0.0f)
+        {
+            return;
+        }
+
+        // An accepted stage leads straight on to the next one. A refused stage ends this update's
+        // work, so there is never more than one failed attempt per update.
+        while (IsDetonating())
+        {
+            if (TryDetonationStage())
+            {
+                AdvanceDetonation();
+                continue;
+            }
+
+            mnDetonationTries++;
+            mrDetonationRetryTimer = DETONATION_RETRY_INTERVAL;
+
+            // Giving up on the blast still leaves the shell to be tried.
+            if (mnDetonationTries >= DETONATION_MAX_TRIES)
+            {
+                AdvanceDetonation();
+            }
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at the current stage. Returns false if the world refused it.
+    /// </summary>
+    private bool TryDetonationStage()
+    {
+        if (mDetonationStage == DetonationStage.Blast)
+        {
+            return WorldScript.instance.ExplodeWithStalactites(mnDetonationX, mnDetonationY, mnDetonationZ, mnDetonationRadius, 166);
+        }
 
         // a nice shell
-        do
-        {
-            bSuccesc = WorldScript.instance.GenerateShell(mnX, mnY, mnZ, lnRad+1, 68);
-            if (!bSuccesc)
-            {
-                Thread.Sleep(100);
-                lnTries++;
-            }
-            else
-            {
-                lnTries = 50;
-            }
-        } while (lnTries < 50);
-
+        return WorldScript.instance.GenerateShell(mnDetonationX, mnDetonationY, mnDetonationZ, mnDetonationRadius + 1, 68);
+    }
+
+    private void AdvanceDetonation()
+    {
+        if (mDetonationStage == DetonationStage.Blast)
+        {
+            mDetonationStage = DetonationStage.Shell;
+            mnDetonationTries = 0;
+        }
+        else
+        {
+            FinishDetonation();
+        }
+    }
+
+    private void FinishDetonation()
+    {
+        mDetonationStage = DetonationStage.None;
 
         TakeDamage(mnHealth + 1);
+        mbHasExploded = true;
     }
 
 }
